On displays scaled above 100%, the hand-painted parts of the GUI do not grow with the text. The accent bar and focus rectangle on the navigation buttons look thin and cramped. In the paper preview, the cascaded sheets, their shadow and the ruled lines bunch together, and the double-sided caption can run off the bottom of its area. The grid already adjusts its row and header heights for DPI.

These painted details should keep the same proportions at 150% or 200% as at 100%. At 100% everything must look exactly as it does now.

The grid styling already treats its numbers as 96-dpi values: it takes dpi.DpiY / 96f and multiplies 30 and 32 by it, which gives 45 px rows and 48 px headers at 144 dpi. The code that paints by hand does nothing similar. The navigation button and PaintPaper pass bare numbers such as 4, 6, 16, 12 and 22 straight to the Graphics, so those lengths stay the same count of device pixels whatever the scaling. Fonts are probably all sized in points here, so text grows while the shapes around it do not.

The clearest failure is the duplex caption. Its top is placed at area.Bottom - 22. If Small is a font of eight or nine points, as I assume, one line needs about 15 px at 96 dpi and fits, but about 30 px at 192 dpi, so the lower part falls below the area and is probably clipped. With an area whose bottom is 600, the caption starts at 578 today. With the distance scaled it starts at 556, leaving 44 px for the line, and its left offset goes from 8 to 16.

The other symptoms are about proportion. Take three layers at 192 dpi in an area 800 px wide starting at 0, with w equal to 216. Today the horizontal spread is 32, so the front sheet starts at 276 and the rearmost at 308. With a scaled step of 32 per layer the spread is 64, so the front starts at 260 and the rearmost at 324. The stack stays centred only if the centring and the sheet positions use the same step, so I want one value for each axis, computed once and used in both places. Otherwise the two could drift apart.

The ruled lines have a similar detail. The 10 px gap below the colour block and the 10 px reserve at the sheet bottom are one design length used twice, so I name it once. For h of 300 at 192 dpi, the first line moves from 82 to 92 px below the sheet top and the sixth from 217 to 227, still above the cut-off, which moves from 290 to 280. The line spacing of h / 11 and the block size depend on the sheet itself and need no factor. The pen width of 2 does, as does the 3 px shadow offset.

On the navigation button, the accent bar is 4 px wide with a 6 px inset. At 144 dpi with a button 60 px high, it is drawn today as 4 by 48 starting at y 6. Scaled, it becomes 6 by 42 starting at y 9, which is the 96-dpi shape enlarged by half. The focus rectangle's 4 px inset becomes 6 in the same case. Even if the 18 px left padding were not enlarged, an 8 px bar at 200% would still leave the text clear.

I take the factor from the Graphics being painted on. PaintPaper is static and receives no control, so asking a control for its DPI is not an option there without changing its signature, and callers must keep working as they are. The paint methods already have a Graphics in hand, and the grid derives its factor from one as well. Two small private helpers are enough: one for the factor, one that turns a 96-dpi length into whole pixels. The grid can read its factor from the same place, with its existing fallback to 1 left alone.

A ScaleTransform on the Graphics would be shorter, but it does not fit. The area, Width and Height are already in device pixels and would be enlarged a second time, and TextRenderer draws through GDI and does not follow such a transform dependably. Scaling the individual lengths is more explicit and leaves the caller's coordinate system alone.

Rounding needs a moment's thought. Math.Round goes to the even number on a tie, so the 3 px shadow becomes 4 at 150% and the 10 px gap becomes 12 at 125%. That is harmless for decoration and matches how the grid rounds its heights. At 96 dpi the factor is exactly 1, so every length comes back unchanged. I leave the one-pixel sheet outline as a hairline, because a crisp edge looks right at any scaling.

Two assumptions deserve a check. The navigation button's height is probably enlarged by the form's own scaling; if it stayed at 40 px, the 200% bar would be 16 px tall, short but still visible. Under per-monitor DPI awareness, the Graphics may also report the system value and not the current monitor's. The grid has that same limit today, so this brings the painted parts level with it and goes no further.

A test can paint into a bitmap whose resolution is set to 192 and sample pixels. It should pin the caption starting 44 px above the area's bottom, the layer step of 32 by 24, and the stack remaining centred for one, two and three copies. The same drawing at 96 dpi should match today's output pixel for pixel, since that is the promise to everyone on an unscaled display.

@@ -143,6 +143,19 @@
             button.MinimumSize = new Size(0, 30);
             button.Padding = new Padding(8, 4, 8, 4);
             return button;
+        }
+
+        // The factor from 96-dpi design pixels to the pixels of the given surface. Point-sized
+        // fonts already grow by it, so whatever is painted around text has to grow by it too.
+        private static float DpiScale(Graphics g)
+        {
+            return g.DpiY / 96f;
+        }
+
+        // Converts a length in 96-dpi pixels to whole pixels of the given surface.
+        private static int Px(Graphics g, int length)
+        {
+            return (int)Math.Round(length * DpiScale(g));
         }
 
         public static void StyleGrid(DataGridView g)
@@ -170,7 +183,7 @@
             float scale = 1f;
             // CreateGraphics can throw when no window handle can be made, and the scale then stays
             // 1 (96 dpi). At 144 dpi the scale is 1.5, giving 45 px rows and 48 px headers.
-            try { using (Graphics dpi = g.CreateGraphics()) { scale = dpi.DpiY / 96f; } } catch (Exception) { }
+            try { using (Graphics dpi = g.CreateGraphics()) { scale = DpiScale(dpi); } } catch (Exception) { }
             g.RowTemplate.Height = (int)Math.Round(30f * scale);
             // The header height is honoured only with resizing disabled, so this mode is set
             // before ColumnHeadersHeight.
@@ -253,16 +266,18 @@
                 {
                     using (SolidBrush bar = new SolidBrush(Accent))
                     {
-                        // The bar is 4 px wide and inset 6 px top and bottom. The 18 px left
-                        // padding keeps the text clear of it.
-                        g.FillRectangle(bar, 0, 6, 4, Height - 12);
+                        // At 96 dpi the bar is 4 px wide and inset 6 px top and bottom, and both
+                        // grow with the DPI. The 18 px left padding keeps the text clear of it.
+                        int barInset = Px(g, 6);
+                        g.FillRectangle(bar, 0, barInset, Px(g, 4), Height - 2 * barInset);
                     }
                 }
                 using (Font bold = _selected ? new Font(Nav, FontStyle.Bold) : null)
                     TextRenderer.DrawText(g, Text, bold ?? Nav, new Rectangle(Padding.Left, 0, Width - Padding.Left, Height), _selected ? Accent : Ui.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 if (Focused && ShowFocusCues)
                 {
-                    ControlPaint.DrawFocusRectangle(g, new Rectangle(4, 4, Width - 8, Height - 8));
+                    int focusInset = Px(g, 4);
+                    ControlPaint.DrawFocusRectangle(g, new Rectangle(focusInset, focusInset, Width - 2 * focusInset, Height - 2 * focusInset));
                 }
             }
 
@@ -285,17 +300,21 @@
             // Clamped to 1..3, so zero or negative copies still draw one sheet and large counts no
             // more than three.
             int layers = Math.Min(3, Math.Max(1, copies));
-            // Each extra layer shifts 16 px right and 12 px down, and the centring subtracts that
-            // spread so the whole stack is centred. Three layers add 32×24.
-            int left = area.X + (area.Width - w - (layers - 1) * 16) / 2;
-            int top = area.Y + (area.Height - h - (layers - 1) * 12) / 2;
+            // At 96 dpi each extra layer shifts 16 px right and 12 px down, and the centring
+            // subtracts that spread so the whole stack is centred. Three layers add 32×24 there,
+            // and 64×48 at 192 dpi.
+            int stepX = Px(g, 16);
+            int stepY = Px(g, 12);
+            int shadowOffset = Px(g, 3);
+            int left = area.X + (area.Width - w - (layers - 1) * stepX) / 2;
+            int top = area.Y + (area.Height - h - (layers - 1) * stepY) / 2;
             // Back sheets are drawn first, so the front sheet (layer 0, top-left) ends up on top.
             for (int layer = layers - 1; layer >= 0; layer--)
             {
-                Rectangle sheet = new Rectangle(left + layer * 16, top + layer * 12, w, h);
+                Rectangle sheet = new Rectangle(left + layer * stepX, top + layer * stepY, w, h);
                 using (SolidBrush shadow = new SolidBrush(Color.FromArgb(28, 0, 0, 0)))
                 {
-                    g.FillRectangle(shadow, sheet.X + 3, sheet.Y + 3, sheet.Width, sheet.Height);
+                    g.FillRectangle(shadow, sheet.X + shadowOffset, sheet.Y + shadowOffset, sheet.Width, sheet.Height);
                 }
                 g.FillRectangle(Brushes.White, sheet);
                 using (Pen border = new Pen(Ui.Border))
@@ -306,14 +325,16 @@
                 {
                     g.FillRectangle(tint, sheet.X + w / 10, sheet.Y + h / 10, w / 3, h / 7);
                 }
-                using (Pen ruler = new Pen(Color.FromArgb(205, 210, 216), 2f))
+                // 10 px at 96 dpi, kept free below the colour block and above the sheet bottom.
+                int gap = Px(g, 10);
+                using (Pen ruler = new Pen(Color.FromArgb(205, 210, 216), Px(g, 2)))
                 {
                     for (int line = 0; line < 6; line++)
                     {
-                        // Ruled lines start 10 px below the colour block and are h/11 apart. Any
-                        // line within 10 px of the sheet bottom is skipped.
-                        int y = sheet.Y + h / 10 + h / 7 + 10 + line * (h / 11);
-                        if (y < sheet.Bottom - 10)
+                        // Ruled lines start one gap below the colour block and are h/11 apart. Any
+                        // line within one gap of the sheet bottom is skipped.
+                        int y = sheet.Y + h / 10 + h / 7 + gap + line * (h / 11);
+                        if (y < sheet.Bottom - gap)
                         {
                             g.DrawLine(ruler, sheet.X + w / 10, y, sheet.Right - w / 10, y);
                         }
@@ -323,7 +344,10 @@
             if (duplex)
             {
                 // The label sits at the bottom-left of the whole area, not on the sheet.
-                TextRenderer.DrawText(g, Messages.English ? "double-sided" : "双面", Small, new Point(area.X + 8, area.Bottom - 22), Muted);
+                // Its distance from the bottom grows with the DPI, as the font does, so the text
+                // is not cut off.
+                Point corner = new Point(area.X + Px(g, 8), area.Bottom - Px(g, 22));
+                TextRenderer.DrawText(g, Messages.English ? "double-sided" : "双面", Small, corner, Muted);
             }
         }
     }
